The credits screen always shows the Close hint with keyboard icons. The keyboard mapping is hard-coded when content loads, and callers have no way to choose anything else. A player who opens the credits with a controller in hand sees a key prompt instead of the controller button. Callers that know which device the player is using should be able to say which device's icons the hint shows, both when opening the screen and later while it is open. The existing way of opening the credits must keep working unchanged and keep showing keyboard icons.

Today the credits screen builds its Close hint inside `LoadContent`. It creates a `MappedActionLabel<InputDeviceGroup>`, registers both the keyboard and the controller mapping through `Helper.SetActionMaps`, and then sets `closeLabel.CurrentMapping = InputDeviceGroup.KeyboardAndMouse`. After that it calls `Refresh` and aligns the label to the bottom-right of `Engine.InnerSafeArea`. The comment above that line says "Keyboard icons are shown first". In practice "first" means "always", because nothing in the class ever changes the mapping again. The label already holds the "B" mapping from the controller atlas, so it can show controller icons. The screen just never lets anyone ask for them.

The cause is that the choice of mapping is a literal inside `LoadContent`, not state that the screen owns. The static `Show` helper, which the title screen uses to open the credits, has no way to pass a preference. A caller that constructs the screen directly has no way either. So the fix has two parts. The choice has to live on the screen, and there has to be a public way to set it, both before the screen loads and after.

I want a public property, `CloseHintMapping`, backed by a private field that starts at `InputDeviceGroup.KeyboardAndMouse`. With that default, a screen nobody configures behaves exactly as today. The setter stores the value. If `closeLabel` already exists, because content has loaded, the setter also applies the value at once. If the label does not exist yet, storing the value is enough, because `LoadContent` reads the field when it builds the label.

Applying the mapping is not a single assignment. The present code sets `CurrentMapping`, then calls `Refresh`, and only then aligns. Its comment says alignment happens after `Refresh` so placement uses the refreshed size. Switching from keyboard icons to controller icons can change the label's width, since a key icon and a button icon, each with the "Close" text, need not measure the same. A label aligned for the old size would then sit a little off the right edge of the safe area, or overhang it. So the same three steps have to run whenever the mapping changes.

I will move them into one private method, `ApplyCloseHintMapping`, and call it from both `LoadContent` and the setter. That keeps a single place that knows "set mapping, refresh, re-align". The existing comment about alignment order moves with the code, so it stays true. The old "Keyboard icons are shown first" comment becomes false once the mapping is configurable, so it goes away. I considered putting the realignment in `Update` every frame instead. That would hide the ordering dependency and do work every frame for a value that rarely changes, so I rejected it.

For `Show`, I could add an optional parameter. But `Show` ends in a `params` array, and optional parameters cannot come after it. Putting one before the font names would change how the existing positional call binds. Instead I will add an overload that takes `GameEngine`, then an `InputDeviceGroup`, then the two font names and the `params` groups. It creates the screen and sets `CloseHintMapping` in an object initializer before handing it to `ScreenManager.AddScreen`. The initializer runs before `AddScreen`, so the value is in place whenever `LoadContent` eventually runs.

The original `Show` will forward to the new overload with `InputDeviceGroup.KeyboardAndMouse`. The title screen calls `CreditsScreen.Show(this.Engine, ...)` with string font names next. A string cannot convert to `InputDeviceGroup`, so overload resolution still picks the original signature, and that call compiles and behaves as before. The public constructor stays untouched as well.

As an example, take the title screen opening the credits with the existing call. Today the label gets `CurrentMapping = KeyboardAndMouse`, is refreshed and is bottom-right aligned. After the change the same call goes through the forwarding `Show`. The field is set to `KeyboardAndMouse`, and `LoadContent` runs `ApplyCloseHintMapping`, which sets the same mapping, refreshes and aligns in the same order. The result is the same, with keyboard icons in the same corner.

Now take a caller that knows the player is on a controller. It calls the new `Show` overload with the controller member of `InputDeviceGroup`. Today that is impossible, and the player would see the "Right Shift" key icon. With the new code the field holds the controller group, and `LoadContent` applies it. The label shows the "B" button icon from the controller atlas and is aligned using the size it has after that refresh.

I also need to consider changing the property on an open screen. If a caller holds the screen and sets `CloseHintMapping` after load, the label switches immediately and re-aligns. Setting the same value again just refreshes and re-aligns to the same spot, which is harmless. Setting it before `LoadContent` touches only the field, because of the `closeLabel != null` check, so there is no null dereference. The `Update` and `Draw` overrides already guard on `closeLabel` being non-null, and they need no change. `HandleInput` closes on `PlayerAction.Cancel` regardless of the displayed icons, so it also stays as is. The hint only describes how to close the screen; it does not decide how.

The class summary should mention that the Close hint's icons can be chosen, so the doc comment keeps describing what the screen offers. A test should pin down four things. A default-constructed screen reports `KeyboardAndMouse`. The original `Show` yields a screen with that mapping. The new overload yields a screen whose `CloseHintMapping` equals the value passed in. Changing the property after `LoadContent` leaves the label right- and bottom-aligned to `Engine.InnerSafeArea` for the new mapping's size.

@@ -13,13 +13,35 @@
 {
     /// <summary>
     /// Credits screen that adds a Close hint in the bottom-right corner and closes on the Cancel
-    /// action.
+    /// action. The input device group whose icons the hint shows can be chosen.
     /// </summary>
     public sealed class CreditsScreen : CreditsScreen<GameEngine>
     {
         #region Instance Fields
 
         private MappedActionLabel<InputDeviceGroup> closeLabel;
+
+        private InputDeviceGroup closeHintMapping = InputDeviceGroup.KeyboardAndMouse;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets which input device group's icons the Close hint shows. Defaults to
+        /// keyboard and mouse. Once content is loaded, a change is applied to the hint immediately.
+        /// </summary>
+        public InputDeviceGroup CloseHintMapping
+        {
+            get { return closeHintMapping; }
+            set
+            {
+                closeHintMapping = value;
+
+                if (closeLabel != null)
+                    ApplyCloseHintMapping();
+            }
+        }
 
         #endregion
 
@@ -51,8 +73,15 @@
             };
 
             CydeNo.Utilities.Helper.SetActionMaps(Engine, closeLabel, "Right Shift", pcKeyAtlas, "B", xboxButtonAtlas);
-            // Keyboard icons are shown first.
-            closeLabel.CurrentMapping = InputDeviceGroup.KeyboardAndMouse;
+            ApplyCloseHintMapping();
+        }
+
+        /// <summary>
+        /// Shows the configured mapping's icons on the Close hint and re-aligns it to the safe area.
+        /// </summary>
+        private void ApplyCloseHintMapping()
+        {
+            closeLabel.CurrentMapping = closeHintMapping;
             closeLabel.Refresh();
 
             // Aligned after Refresh so placement uses the label's refreshed size.
@@ -100,11 +129,24 @@
         }
 
         /// <summary>
-        /// Pushes a new credits screen on top of the engine's current screens.
+        /// Pushes a new credits screen on top of the engine's current screens. The Close hint shows
+        /// keyboard and mouse icons.
         /// </summary>
         public static void Show(GameEngine engine, string headerFontAssetName, string entryFontAssetName, params Tuple<string, string[]>[] groups)
         {
-            engine.ScreenManager.AddScreen(new CreditsScreen(headerFontAssetName, entryFontAssetName, groups));
+            Show(engine, InputDeviceGroup.KeyboardAndMouse, headerFontAssetName, entryFontAssetName, groups);
+        }
+
+        /// <summary>
+        /// Pushes a new credits screen on top of the engine's current screens, with the Close hint
+        /// showing the icons of the given input device group.
+        /// </summary>
+        public static void Show(GameEngine engine, InputDeviceGroup closeHintMapping, string headerFontAssetName, string entryFontAssetName, params Tuple<string, string[]>[] groups)
+        {
+            engine.ScreenManager.AddScreen(new CreditsScreen(headerFontAssetName, entryFontAssetName, groups)
+            {
+                CloseHintMapping = closeHintMapping
+            });
         }
 
         #endregion
